Checking a promotional code and loading its plans is harder to follow than it needs to be. The rejection messages sit far from the conditions that cause them, several levels deep, and the rule deciding whether a renewing client keeps the renewal treatment is repeated in every plan loading variant, so a change to it can easily miss one. Rework this part so each reason for rejecting a code reads next to its message and the renewal rule is stated once. Clients must get the same messages, in the same order of precedence, and the same plans and discounts as today.

The method validatePromotionalCodePromo does three jobs in one body: it fetches the detail of the code, decides whether that code can be used today, and loads the plans with the discount. The middle job is written as nested positive conditions: the detail exists, then it has a codigopromocional, then its Estado_CodPro is "Activo", and only then come the dates. Each failure is handled in an else that closes the nest, so the failures read in the opposite order from the one in which they are tested.

That layout is the real cost. The message for a detail that comes back null is the last one in the block, although it belongs to the very first condition. To learn what a client sees for a given state I have to match closing braces across the date checks and the discount choice. Anyone adding another reason for refusing a code has to pick the right depth first, and a wrong pick silently alters which message wins.

The second weakness is in the plan loaders. There are four of them, for one plan or for all plans, with a percentage or with a fixed amount, and each carries its own copy of the same block: if renueve is true, replace it with what cobrarInscripcion answers. Only one copy has the comment explaining why. If that rule ever changes, nothing ties the four copies together, and a client could get a different enrolment treatment depending on how the discount is expressed.

I move the usability checks into a method of their own, checkPromotionalCodeDetail, written as guards that throw. It returns nothing, because the only outcome besides an exception is that the code is usable. The order becomes visible from top to bottom: no detail, no code on the detail, no status, a status other than "Activo", not started, expired. That is the precedence the nesting gives today, only spelled in the direction in which it is evaluated.

One step needs care. Today the status test compares with "Activo" first, and a null status is separated out inside the else. I test null first and the other values second. The two forms agree: a null status is never equal to "Activo", so it lands on the message about an incorrect status either way, and any other text, "Inactivo" for example, lands on the message ending in "se encuentra: Inactivo" either way. Neither case reaches the dates, before or after.

The date window keeps its exact comparisons. Take a code that starts on 10 June. On 9 June the present lines compare 9 June with 10 June, find it smaller and throw the message that says "Inicia el:". On 10 June the comparison is false and the code passes, whatever the hour, because only the date part counts. The guards use the same strict less-than on the start and the same strict greater-than on the end, so a code ending on 30 June still works all through 30 June and fails on 1 July.

I also keep how the dates are printed in those messages. They are concatenated as full DateTime values, so a time of day appears even though only the day matters. A shorter text might be nicer, but the client messages are meant to stay as they are, and mixing a wording change into a restructuring would make it harder to confirm that nothing else has moved.

With the checks out of the way, what remains in validatePromotionalCodePromo is the choice of discount. The percentage still wins when both are set, and a detail with neither still leaves detplan1 as the empty list it starts with. The two locals initialised to 0.0 only carry a converted value to the next line, so I pass the conversion directly. The codpromodet object built at the top is never used there and goes too, as does listaact, which exists only to hold the answer of ValidateAdminCashing before returning it.

For the renewal rule I add resolveRenuevePromo, which takes the gym, the flag and the identification. A false flag comes back false without calling cobrarInscripcion, as today; a true flag comes back as whatever cobrarInscripcion answers. The explanation that sits in a single loader moves onto this method, where it covers all four. The present calls wrap cdgimnasio in Convert.ToInt32, but it is already an int, so I pass it directly.

I consider collapsing the four loaders into one with a switch for percentage or amount, and decide against it. The single-plan pair is called by name from the general code validation, so those two signatures have to stay regardless. Once the renewal rule is shared, each loader is little more than a query and the recording of one property, and a boolean telling a merged method which property to fill would be less clear than the names they have now.

The recording of the discount does not change. A percentage of 15 is stored as 15 / 100, that is 0.15, in porcentajeDesc_Promo, and a fixed 20000 is stored as 20000 in valorDesc_Promo. In the list variants two statements assign valorplan and valorinscripcion to themselves, under a comment that speaks of updating the price detail. They suggest a price adjustment that does not happen, so I drop them with that comment. Both members are probably plain properties on the entity; that is worth confirming, since a setter with side effects would be the one way this could matter.

The single-plan loaders also create an empty eListaValoresPlan and overwrite it straight after with the query result, and the list variants do the same with an empty list. I declare the variable where the query fills it. The null test after the single-plan query stays, so a plan that is not found still comes back as null rather than failing when the discount is recorded.

The last method, validatePromotionalCodePromoUpdate, has the same habits on a smaller scale: a throwaway gim_ModCom_Det and an else after a throw. I give it the same guard form so the whole promotional path reads alike. It is called from several of the payment and registration flows, so its exception text, its boolean result and the trimming of the code stay untouched. The lookup in validatePromotionalCodePromo does not trim, and I leave that difference alone because aligning it could alter which codes are accepted.

A test should pin the precedence more than the individual messages. A detail that is both inactive and expired must give the status message, one without codigopromocional must give the not-found message whatever its status, and the first and last day of the window must both be accepted. On the loading side, a client who is not renewing must reach the plan query with a false flag, a renewing one with the answer of cobrarInscripcion, and a detail with both discounts set must fill only the percentage. These methods create their own data access objects, so such tests probably need a prepared database.

@@ -91,79 +91,75 @@
         private static List<global::NorriVo.Core.Entidades.eListaValoresPlan> validatePromotionalCodePromo(string codigo, int cdgimnasio, int idBranch, bool renueve, string identifi)
         {
             ModComProgramActividadBll pbl = new ModComProgramActividadBll(cdgimnasio);
-            gim_ModCom_Det codpromodet = new gim_ModCom_Det();
-            ModComProgramActividadBll.eActividadDetalle codpromodet1 = new ModComProgramActividadBll.eActividadDetalle();
-            codpromodet1 = pbl.Getgim_ModCom_Det_Code(cdgimnasio, codigo, identifi);
+            ModComProgramActividadBll.eActividadDetalle codpromodet1 = pbl.Getgim_ModCom_Det_Code(cdgimnasio, codigo, identifi);
+            checkPromotionalCodeDetail(codpromodet1);
+
             var detplan1 = new List<global::NorriVo.Core.Entidades.eListaValoresPlan>();
-            if (codpromodet1 != null)
-            {
-                if (codpromodet1.codigopromocional != null)
-                {
-                    if (codpromodet1.Estado_CodPro == "Activo")
-                    {
-                        if (codpromodet1.fechacodigoini != null)
-                        {
-                            // Only the date part is compared, so the code is usable for the whole
-                            // start day and the whole end day.
-                            DateTime fechaA = Convert.ToDateTime(codpromodet1.fechacodigoini);
-                            //Se valida que la fecha actual sea >= a la fecha de inicio del Cod Promocional
-                            if (DateTime.Now.Date < fechaA.Date)
-                            {
-                                throw new Exception("El código promocional no es válido. Inicia el: " + fechaA);
-                            }
-                        }
-                        //Fecha Fin
-                        if (codpromodet1.fechafincodigopromocional != null)
-                        {
-                            DateTime fechaP = Convert.ToDateTime(codpromodet1.fechafincodigopromocional);
-                            //Se valida que la fecha actual sea <= a la fecha de Vencimiento del Cod Promocional
-                            if (DateTime.Now.Date > fechaP.Date)
-                            {
-                                throw new Exception("El código promocional no es válido, se encuentra: Vencido. Finalizó el: " + fechaP);
-                            }
-                        }
-                        var PorcdctoCod = 0.0;
-                        var ValordctoCod = 0.0;
-                        if (codpromodet1.PorcentajeDescuento_CodPro != null)
-                        {
-                            PorcdctoCod = Convert.ToDouble(codpromodet1.PorcentajeDescuento_CodPro);
-                            detplan1 = loadPlansPromoActPorcentajeDescuento(codigo, cdgimnasio, idBranch, renueve, identifi, PorcdctoCod);
-                        }
-                        else if (codpromodet1.ValorDescuento_CodPro != null)
-                        {
-                            ValordctoCod = Convert.ToDouble(codpromodet1.ValorDescuento_CodPro);
-                            detplan1 = loadPlansPromoActValorDescuento(codigo, cdgimnasio, idBranch, renueve, identifi, ValordctoCod);
-                        }
-
-                    }
-                    else
-                    {
-                        if (codpromodet1.Estado_CodPro == null)
-                        { throw new Exception("El código promocional no es válido, su estado es incorrecto"); }
-                        else
-                        { throw new Exception("El código promocional no es válido, se encuentra: " + codpromodet1.Estado_CodPro); }
-                    }
-
-                }
-                else
-                { throw new Exception("No se encontró el código promocional. no corresponde a la identificación ingresada."); }
-            }
-            else
-            { throw new Exception("El código promocional ingresado no es válido. El código y la identificación no corresponden"); }
-
-            var listaact = new List<global::NorriVo.Core.Entidades.eListaValoresPlan>();
+            if (codpromodet1.PorcentajeDescuento_CodPro != null)
+            {
+                detplan1 = loadPlansPromoActPorcentajeDescuento(codigo, cdgimnasio, idBranch, renueve, identifi, Convert.ToDouble(codpromodet1.PorcentajeDescuento_CodPro));
+            }
+            else if (codpromodet1.ValorDescuento_CodPro != null)
+            {
+                detplan1 = loadPlansPromoActValorDescuento(codigo, cdgimnasio, idBranch, renueve, identifi, Convert.ToDouble(codpromodet1.ValorDescuento_CodPro));
+            }
 
             // Plans are passed through ValidateAdminCashing only when there is at least one; an
             // empty list is returned as is.
             if (detplan1.Count > 0)
             {
-                listaact = ValidateAdminCashing(idBranch.ToString(), cdgimnasio.ToString(), identifi, detplan1);
-
-                return listaact;
+                return ValidateAdminCashing(idBranch.ToString(), cdgimnasio.ToString(), identifi, detplan1);
             }
             return detplan1;
 
 
+        }
+
+        /// <summary>
+        /// Rejects a promotional code that cannot be used today: no detail for the client, no code
+        /// on the detail, not active, not started yet or already expired. The checks run in that
+        /// order and the first one that fails throws with a message meant for the client.
+        /// </summary>
+        private static void checkPromotionalCodeDetail(ModComProgramActividadBll.eActividadDetalle detalle)
+        {
+            if (detalle == null)
+            {
+                throw new Exception("El código promocional ingresado no es válido. El código y la identificación no corresponden");
+            }
+            if (detalle.codigopromocional == null)
+            {
+                throw new Exception("No se encontró el código promocional. no corresponde a la identificación ingresada.");
+            }
+            if (detalle.Estado_CodPro == null)
+            {
+                throw new Exception("El código promocional no es válido, su estado es incorrecto");
+            }
+            if (detalle.Estado_CodPro != "Activo")
+            {
+                throw new Exception("El código promocional no es válido, se encuentra: " + detalle.Estado_CodPro);
+            }
+
+            // Only the date part is compared, so the code is usable for the whole start day and
+            // the whole end day. A missing date leaves that side of the window open.
+            if (detalle.fechacodigoini != null)
+            {
+                DateTime fechaA = Convert.ToDateTime(detalle.fechacodigoini);
+                //Se valida que la fecha actual sea >= a la fecha de inicio del Cod Promocional
+                if (DateTime.Now.Date < fechaA.Date)
+                {
+                    throw new Exception("El código promocional no es válido. Inicia el: " + fechaA);
+                }
+            }
+            //Fecha Fin
+            if (detalle.fechafincodigopromocional != null)
+            {
+                DateTime fechaP = Convert.ToDateTime(detalle.fechafincodigopromocional);
+                //Se valida que la fecha actual sea <= a la fecha de Vencimiento del Cod Promocional
+                if (DateTime.Now.Date > fechaP.Date)
+                {
+                    throw new Exception("El código promocional no es válido, se encuentra: Vencido. Finalizó el: " + fechaP);
+                }
+            }
         }
 
         /// <summary>
@@ -173,16 +169,9 @@
         private static global::NorriVo.Core.Entidades.eListaValoresPlan eloadPlansPromoActPorcentajeDescuento(string codigo, int cdgimnasio, int idBranch, bool renueve, string identifi, double dctoPorCod, int idplan)
         {
             PlanesBll _srvgim = new PlanesBll(cdgimnasio);
-            global::NorriVo.Core.Entidades.eListaValoresPlan detplan = new global::NorriVo.Core.Entidades.eListaValoresPlan();
-            // A renewing client keeps the renewal flag only as far as cobrarInscripcion decides,
-            // which drives whether the enrolment fee applies; a new client never gets the renewal
-            // treatment.
-            if (renueve == true)
-            {
-                renueve = cobrarInscripcion(identifi, Convert.ToInt32(cdgimnasio));
-            }
+            renueve = resolveRenuevePromo(cdgimnasio, renueve, identifi);
             ///Obtiene un detalle del plan especifico a aplicar el código promocional
-            detplan = _srvgim.eGetPlansActivitiesCodePromo(cdgimnasio, idBranch, renueve, idplan);
+            global::NorriVo.Core.Entidades.eListaValoresPlan detplan = _srvgim.eGetPlansActivitiesCodePromo(cdgimnasio, idBranch, renueve, idplan);
             if (detplan != null)
             {
                 //Actualiza el proceso de detalle de precios con el descuento
@@ -202,13 +191,9 @@
         private static global::NorriVo.Core.Entidades.eListaValoresPlan eloadPlansPromoActValorDescuento(string codigo, int cdgimnasio, int idBranch, bool renueve, string identifi, double ValordctoPorCod, int idplan)
         {
             PlanesBll _srvgim = new PlanesBll(cdgimnasio);
-            global::NorriVo.Core.Entidades.eListaValoresPlan detplan = new global::NorriVo.Core.Entidades.eListaValoresPlan();
-            if (renueve == true)
-            {
-                renueve = cobrarInscripcion(identifi, Convert.ToInt32(cdgimnasio));
-            }
+            renueve = resolveRenuevePromo(cdgimnasio, renueve, identifi);
             ///Obtiene un detalle del plan especifico a aplicar el código promocional
-            detplan = _srvgim.eGetPlansActivitiesCodePromo(cdgimnasio, idBranch, renueve, idplan);
+            global::NorriVo.Core.Entidades.eListaValoresPlan detplan = _srvgim.eGetPlansActivitiesCodePromo(cdgimnasio, idBranch, renueve, idplan);
             if (detplan != null)
             {
                 //Actualiza el proceso de detalle de precios con el descuento
@@ -222,6 +207,20 @@
 
         }
         /// <summary>
+        /// Gives the renewal flag used to query the plans of a promotional code. A renewing client
+        /// keeps it only as far as cobrarInscripcion decides, which drives whether the enrolment
+        /// fee applies; a new client never gets the renewal treatment.
+        /// </summary>
+        private static bool resolveRenuevePromo(int cdgimnasio, bool renueve, string identifi)
+        {
+            if (!renueve)
+            {
+                return false;
+            }
+            return cobrarInscripcion(identifi, cdgimnasio);
+        }
+
+        /// <summary>
         /// Returns all plans tied to promotional codes for the branch, each carrying the same
         /// percentage as a fraction: 20 becomes 0.2. The plan price itself is left as it is; the
         /// discount is only recorded on each plan.
@@ -229,20 +228,13 @@
         private static List<global::NorriVo.Core.Entidades.eListaValoresPlan> loadPlansPromoActPorcentajeDescuento(string codigo, int cdgimnasio, int idBranch, bool renueve, string identifi, double dctoPorCod)
         {
             PlanesBll _srvgim = new PlanesBll(cdgimnasio);
-            if (renueve == true)
-            {
-                renueve = cobrarInscripcion(identifi, Convert.ToInt32(cdgimnasio));
-            }
-            var detplan = new List<global::NorriVo.Core.Entidades.eListaValoresPlan>();
+            renueve = resolveRenuevePromo(cdgimnasio, renueve, identifi);
             ///Obtiene el listado de los planes que se encuentra asociado al código promocional para aplicar el descuento respectivo
-            detplan = _srvgim.GetPlansActivitiesCodePromo(cdgimnasio, idBranch, renueve);
+            List<global::NorriVo.Core.Entidades.eListaValoresPlan> detplan = _srvgim.GetPlansActivitiesCodePromo(cdgimnasio, idBranch, renueve);
             foreach (var i in detplan)
             {
-                //Actualizar el proceso de detalle de precios con el descuento
-                i.valorplan = i.valorplan;
                 //Registrando el descuento en porcentaje en la propiedad de detalle de precios del plan
                 i.porcentajeDesc_Promo = ((dctoPorCod / 100));
-                i.valorinscripcion = i.valorinscripcion;
             }
             return detplan;
 
@@ -255,20 +247,13 @@
         private static List<global::NorriVo.Core.Entidades.eListaValoresPlan> loadPlansPromoActValorDescuento(string codigo, int cdgimnasio, int idBranch, bool renueve, string identifi, double ValordctoPorCod)
         {
             PlanesBll _srvgim = new PlanesBll(cdgimnasio);
-            if (renueve == true)
-            {
-                renueve = cobrarInscripcion(identifi, Convert.ToInt32(cdgimnasio));
-            }
-            var detplan = new List<global::NorriVo.Core.Entidades.eListaValoresPlan>();
+            renueve = resolveRenuevePromo(cdgimnasio, renueve, identifi);
             ///Obtiene el listado de los planes que se encuentra asociado al código promocional para aplicar el descuento respectivo
-            detplan = _srvgim.GetPlansActivitiesCodePromo(cdgimnasio, idBranch, renueve);
+            List<global::NorriVo.Core.Entidades.eListaValoresPlan> detplan = _srvgim.GetPlansActivitiesCodePromo(cdgimnasio, idBranch, renueve);
             foreach (var i in detplan)
             {
-                //Actualizar el proceso de detalle de precios con el descuento
-                i.valorplan = i.valorplan;
                 //Registrando el valor del descuento en la propiedad de detalle de precios del plan
                 i.valorDesc_Promo = ValordctoPorCod;
-                i.valorinscripcion = i.valorinscripcion;
             }
             return detplan;
 
@@ -283,17 +268,14 @@
         private static bool validatePromotionalCodePromoUpdate(int cdgimnasio, string code, string strIdentifiClient)
         {
             ModComProgramActividadBll pbl = new ModComProgramActividadBll(cdgimnasio);
-            gim_ModCom_Det codpromodet = new gim_ModCom_Det();
-            codpromodet = pbl.Getgim_ModCom_Det_CodigoPromocion(strIdentifiClient, code.Trim());
+            gim_ModCom_Det codpromodet = pbl.Getgim_ModCom_Det_CodigoPromocion(strIdentifiClient, code.Trim());
 
             if (codpromodet == null)
             {
                 throw new Exception("Falló al aplicar el código promocional, el código no corresponde a una actividad comercial");
             }
-            else
-            {
-                return pbl.UpdateActividadDet_CodigoPromociona(codpromodet);
-            }
+
+            return pbl.UpdateActividadDet_CodigoPromociona(codpromodet);
 
 
         }
